The database connector hides or overstates its data problems. Item rows with an unlisted subtype or an empty component type vanish without a word, while an unsupported component type adds the same message for every row. One metadata row whose type fails to resolve stops all supported types from being registered. Failing to open the connection for the metadata throws, and getting no connection is never explained.

Record each of these as an error message, with skipped item rows reported once per reason with a count. Let the remaining metadata rows still load. Which items are accepted must not change.

The connector has one channel for telling people what went wrong, AddErrorMessage, and it uses it unevenly. Some failures never reach it, one reaches it far too often, and one escapes as an exception. Since the data comes from two views that somebody configures by hand, most problems here are probably configuration mistakes, and those are exactly the ones where a precise message saves time.

The worst silence is in ReadFromTable. An item row is added only when subTypes.Contains(subType) is true, and there is no else. The comment above the check says so openly: such items are dropped without a message. A row with an empty ComponentType is also skipped silently, which the other comment in that method admits. In both cases the user just sees fewer items than expected and has nothing to go on.

The opposite problem sits a few lines further down. When the component type is not a supported one, AddErrorMessage is called inside the row loop. The text depends only on compType, so every further row of that type repeats it word for word. With a large values view, one missing metadata entry buries all other messages.

Adding a message per row for the two silent cases would fix the silence and make the flood worse. So I want to count instead. A dictionary local to ReadFromTable maps a reason text to the number of rows it applies to, and the loop only increments it. After the reader is closed, each reason is reported once with its count. Using the reason text as the key keeps this small: no extra type is needed, and rows that differ in type or subtype naturally stay apart.

Take three rows with type Report and subtype Draft, where only Final is listed for Report. Today Contains returns false three times, no item is added and no message appears. With the counting, there is still no item, but one message reads "SubType 'Draft' is not configured for Component Type 'Report'. Rows skipped: 3." Now take 200 rows of an unsupported type Memo: today that gives 200 identical messages, afterwards a single one with the same sentence followed by "Rows skipped: 200."

I keep the existing sentence about the unsupported type intact and only append the count, so anyone searching for that wording still finds it. The number of messages does drop, and the messages now come after the items of that read have been added rather than in between. That is a visible difference, but it is the point of the work. Something that counts messages to count bad rows would need checking, though I think that is unlikely.

The report belongs in the finally block, after the reader is closed. If a read throws halfway, the rows skipped up to that point are still worth knowing about, and they may even explain the trouble. The exception itself carries on to the caller as it does now. Closing first means the reader is released before any reporting happens, and a read that skips nothing produces no extra message because the dictionary is empty.

The metadata side has a different weakness. ParseIdentifier is called directly for each row, and an exception from it abandons the loop. The comment at the registration step spells out the consequence: an exception during reading skips registration completely. So a single component type that cannot be resolved, perhaps because its assembly is not installed, takes all the healthy types down with it. A type that resolves to something that is not a collection, by contrast, is dealt with per row.

I therefore want the catch around that one call, not around the whole row body. An error raised by the reader probably means the connection or the view itself is broken, and trying further rows would be pointless, so that should keep skipping registration. A resolution failure concerns one row only. The message names the type, the subtype and the domain and includes the exception, and then the loop continues, which also avoids a second complaint from the check that follows about the same row.

There is a subtlety with the three parse values. They are passed by ref and shared across rows, so a call that throws may leave them partly set. Carrying that into the next row could make a good type fail because of its bad neighbour. Resetting all three to null after a failure returns them to a clean starting state. Successful calls go on sharing state as before, so whatever reuse ParseIdentifier gets from it is preserved. The comment there has to mention the exception to the rule.

As an example, suppose the metadata holds Report, then Broken, then Memo, and resolving Broken throws. Today the loop ends at Broken, Memo is never examined and AddObjectTypeSubType is not reached for Report either. With the narrower catch, Broken yields one message, Memo is read, and both Report and Memo are registered. The comment at the registration loop must say that only a reader failure now skips everything, otherwise it would mislead the next person.

Opening the connection is the remaining gap. For the metadata, OpenDbConnection is called with no try around it, so a failure leaves the method as an exception, and the null check after it has nothing to say when there is no connection. This probably runs while the connector is being constructed, where throwing denies the caller an object that could report its own problem. I want the failure recorded with the domain name and the method to finish normally, and a null connection to get its own sentence. A caller that relied on the exception will notice the difference.

When loading items, a null connection is not checked at all: the code goes on to build the query and presumably ends in a null reference error that says nothing useful. Since the metadata path already treats null as a possible result, the same case deserves the same explanation here. Recording the message and returning before the query is built is enough. I leave the query and its filters alone, because changing what gets loaded is a separate question.

Tests should pin down the counts and the items together: a mix of accepted rows, an unlisted subtype, an unsupported type and an empty type should give the same items as now and exactly one message per reason. A metadata set with a throwing type in the middle should still register the types on either side. An open that throws and an open that returns null should each leave one message and no exception, and a clean read should leave none.

@@ -72,7 +72,25 @@
 			if (ComponentServices != null)
 			{
 				// execute a query to get a list of all component types and sub types this application produces
-				IDbConnection connection = adoUtil.OpenDbConnection();
+				IDbConnection connection = null;
+				try
+				{
+					connection = adoUtil.OpenDbConnection();
+					if (connection == null)
+					{
+						AddErrorMessage(string.Format(
+							"No database connection was available to read 'vAtAppConnectorMetaData' for domain '{0}'.",
+							this.AppDomainName));
+					}
+				}
+				catch (Exception exception)
+				{
+					AddErrorMessage(string.Format(
+						"Could not open a database connection to read 'vAtAppConnectorMetaData' for domain '{0}'. Error: {1}.",
+						this.AppDomainName,
+						exception));
+				}
+
 				if (connection != null)
 				{
 					// variables for reading parse object
@@ -110,8 +128,29 @@
 							{
 								object objType = null;
 								// The three parse values are passed by ref and shared across rows,
-								// so state from one ParseIdentifier call carries into the next.
-								objType = this.ComponentServices.ParseIdentifier(null, compType, DateTime.UtcNow, ref parseData1, ref parseData2, ref parseData3);
+								// so state from one ParseIdentifier call carries into the next,
+								// unless the call fails.
+								try
+								{
+									objType = this.ComponentServices.ParseIdentifier(null, compType, DateTime.UtcNow, ref parseData1, ref parseData2, ref parseData3);
+								}
+								catch (Exception exception)
+								{
+									// One type that cannot be resolved must not keep the other
+									// rows from being registered.
+									AddErrorMessage(string.Format(
+										"Could not resolve Component Type '{0}' (SubType '{1}') for domain '{2}'. Error: {3}.",
+										compType,
+										subType,
+										this.AppDomainName,
+										exception));
+
+									// The failed call may have left these partly set.
+									parseData1 = null;
+									parseData2 = null;
+									parseData3 = null;
+									continue;
+								}
 
 								// verify that compType is a IRepositoryItemCollection
 								if (objType != null && objType is Enterprise.Repository.IRepositoryItemCollection)
@@ -159,7 +198,8 @@
 						foreach (KeyValuePair<Type, List<string>> kvp in subTypesByType)
 						{
 							// Types are registered only after every row has been read. An
-							// exception during reading skips registration completely.
+							// exception from the reader skips registration completely, while a
+							// row whose type could not be resolved is only left out itself.
 							AddObjectTypeSubType(kvp.Key, kvp.Value.ToArray());
 						}
 					}
@@ -205,6 +245,14 @@
 					}
 
 					connection = adoUtil.OpenDbConnection();
+					if (connection == null)
+					{
+						AddErrorMessage(string.Format(
+							"No database connection was available to read 'vAtAppConnectorValues' for domain '{0}'.",
+							this.AppDomainName));
+						return;
+					}
+
 					System.Text.StringBuilder query = new System.Text.StringBuilder();
 					query.AppendFormat("select ComponentType, SubType, ID, Name, Description from vAtAppConnectorValues where DomainNamespace = '{0}'", EscapeSqlLiteral(this.AppDomainName));
 					if (!string.IsNullOrEmpty(sqlType))
@@ -280,6 +328,9 @@
 
 		private void ReadFromTable(ref IDbCommand cmd)
 		{
+			// Rows that do not become items are counted by reason and reported once after the
+			// reader is closed, so a large table does not add one message per row.
+			Dictionary<string, int> skippedRows = new Dictionary<string, int>();
 			IDataReader readerToDispose = null;
 			try
 			{
@@ -303,21 +354,28 @@
 							// make sure the subType is on the list
 							List<string> subTypes = null;
 							subTypesByType.TryGetValue(t, out subTypes);
-							// Items whose subtype is not listed for their type are dropped without
-							// a message. An empty subtype matches only if the metadata listed one.
+							// Items whose subtype is not listed for their type are dropped and
+							// counted. An empty subtype matches only if the metadata listed one.
 							if (subTypes.Contains(subType))
 							{
 								// add item
 								IAppItemInfo item = new AppItemInfo(t, subType, id, name, description);
 								AddAppItem(item);
 							}
+							else
+							{
+								CountSkippedRow(skippedRows, string.Format("SubType '{0}' is not configured for Component Type '{1}'.", subType, compType));
+							}
 						}
 						else
 						{
-							// Rows with an empty ComponentType are skipped without a message.
-							AddErrorMessage(string.Format("Component Type '{0}' was not configured as a supported Component Type.", compType));
+							CountSkippedRow(skippedRows, string.Format("Component Type '{0}' was not configured as a supported Component Type.", compType));
 						}
 					}
+					else
+					{
+						CountSkippedRow(skippedRows, "Component Type is empty in 'vAtAppConnectorValues'.");
+					}
 				}
 			}
 			finally
@@ -326,7 +384,22 @@
 				{
 					readerToDispose.Close();
 				}
-			}
+
+				// Reported here so that rows skipped before an exception are not forgotten.
+				foreach (KeyValuePair<string, int> kvp in skippedRows)
+				{
+					AddErrorMessage(string.Format("{0} Rows skipped: {1}.", kvp.Key, kvp.Value));
+				}
+			}
+		}
+
+		// adds one to the number of rows skipped for the given reason
+		private static void CountSkippedRow(Dictionary<string, int> skippedRows, string reason)
+		{
+			// count is 0 when the reason has not been seen yet
+			int count;
+			skippedRows.TryGetValue(reason, out count);
+			skippedRows[reason] = count + 1;
 		}
 	}
 }
